Saving or deleting many rows at once is slow and not atomic. Each save or delete takes the shared lock and runs in its own implicit SQLite transaction, so a loop over a few hundred synced records pays for a few hundred separate commits and lets other threads slip in between rows. A failure halfway leaves a partly written set. The data layer should let callers save a batch of items (new and existing mixed) and delete a batch of ids in one go, committed as a single transaction, while single-item calls behave exactly as today.

Today `SaveItem` takes `locker`, looks at `ItemID`, and then calls either `database.Update(item)` or `database.Insert(item)`. Neither call is wrapped in an explicit transaction, so SQLite treats each one as its own autocommit transaction. Each one journals, commits and syncs before it returns. `DeleteItem` has the same shape around `database.Delete<T>(id)`. For one row this is fine. When the app stores a whole downloaded list, which is probably the common case for agenda and session data, the caller loops and pays the full commit cost once per row. It also takes and releases the static lock once per row.

The cost is per transaction, not per statement, so the fix is to run a batch inside one transaction. sqlite-net already offers `RunInTransaction(Action)` on the connection this class holds. It issues BEGIN, runs the action, and commits, or rolls back and rethrows if the action throws. That also gives all-or-nothing behaviour, which the per-row loop cannot give today.

I considered `InsertAll` instead, but a batch here can mix new rows (`ItemID` of zero) with existing ones. `InsertAll` would insert the existing rows a second time, or fail on them. Splitting the batch into inserts and updates would also change the order in which rows are written. A loop that reuses the exact insert-or-update rule inside one transaction keeps the per-item semantics identical to `SaveItem`.

To avoid two copies of that rule, I move the body of `SaveItem` into a private `SaveItemUnlocked` that assumes the caller already holds `locker`. `SaveItem` becomes a lock around that helper, so it still returns `item.ItemID` after an update and the row count from `Insert` after an insert, exactly as before. `SaveItems` materialises the input with `ToList` before taking the lock, so a lazy caller sequence is not enumerated while the database is locked. It takes `locker` once, runs the loop inside `RunInTransaction`, and returns how many items it processed. Returning the per-item mixed values would be meaningless as one number, and the count is what a caller can actually use. `DeleteItems` follows the same pattern and returns the sum of what `Delete<T>` reports, so ids that do not exist simply add nothing. The comment about ItemID zero moves with the logic into the helper, and it gains a note that callers must hold the lock. The header comment gets one sentence saying batch calls run in a single transaction under a single lock.

Edge cases. An empty input returns 0 straight away without taking the lock or opening an empty transaction. If any row throws, for example an update that violates a constraint, `RunInTransaction` rolls back every row of the batch and the exception reaches the caller. Unlike a caller-side loop, no partial batch remains. Nested use is probably safe, since newer sqlite-net versions use savepoints when a transaction is already open, but nothing here opens one. Because the lock is the same static `locker`, readers such as `GetItems` still cannot run in the middle of a batch. They now wait for the whole batch rather than interleaving between rows.

As an example, take 200 new session objects, all with `ItemID` 0. Today the caller calls `SaveItem` 200 times. Each call returns 1 from `Insert` and runs 200 separate autocommit transactions with 200 lock round trips. With `SaveItems` the same list takes the lock once, performs 200 inserts between one BEGIN and one COMMIT, and returns 200. Now take a batch of three items with `ItemID` values 5, 0 and 7. Today's loop would produce 5, 1 and 7 as separate committed writes. `SaveItems` updates row 5, inserts the new row and updates row 7 in one commit, and returns 3.

Nothing existing changes signature or behaviour. `App.Database` still constructs `VellelioData` the same way, and callers of `SaveItem` and `DeleteItem` get the same return values. The only new surface is the two batch methods.

A test should pin down several things. A mixed batch ends with the right rows inserted and updated, and `SaveItems` returns the item count. An empty batch returns 0 and writes nothing. A batch where one item fails to save leaves the table exactly as it was before the call. `DeleteItems` returns the number of rows actually removed when some ids are missing. Finally, `SaveItem` still returns the existing `ItemID` on update and 1 on insert.

@@ -2,7 +2,8 @@
  * Wraps one SQLite connection, obtained from the platform through DependencyService, with generic
  * read, save and delete calls for row types that expose an integer ItemID. One static lock is
  * shared by all instances, so locked reads and writes never run on the database at the same time.
- * Table creation runs outside that lock.
+ * Table creation runs outside that lock. The batch save and delete calls take the lock once and
+ * run the whole batch in a single transaction, so a batch pays for one commit instead of one per row.
  */
 using System;
 using System.Collections.Generic;
@@ -90,17 +91,45 @@
         {
             lock (locker)
             {
-                // An ItemID of zero marks a new row. Any other value updates the existing row and
-                // returns that ID, while Insert returns the number of rows added, not the new ID.
-                if (item.ItemID != 0)
+                return SaveItemUnlocked(item);
+            }
+        }
+
+        public int SaveItems<T>(IEnumerable<T> items) where T : LantaVia.IBusinessBase, new()
+        {
+            // Each item is saved with the same rule as SaveItem. If any item fails, the whole
+            // batch is rolled back and the exception is rethrown. Returns the number of items saved.
+            var list = items.ToList();
+            if (list.Count == 0)
+                return 0;
+            int saved = 0;
+            lock (locker)
+            {
+                database.RunInTransaction(() =>
                 {
-                    database.Update(item);
-                    return item.ItemID;
-                }
-                else
-                {
-                    return database.Insert(item);
-                }
+                    foreach (var item in list)
+                    {
+                        SaveItemUnlocked(item);
+                        saved++;
+                    }
+                });
+            }
+            return saved;
+        }
+
+        int SaveItemUnlocked<T>(T item) where T : LantaVia.IBusinessBase, new()
+        {
+            // Callers must hold locker. An ItemID of zero marks a new row. Any other value updates
+            // the existing row and returns that ID, while Insert returns the number of rows added,
+            // not the new ID.
+            if (item.ItemID != 0)
+            {
+                database.Update(item);
+                return item.ItemID;
+            }
+            else
+            {
+                return database.Insert(item);
             }
         }
 
@@ -111,5 +140,25 @@
                 return database.Delete<T>(id);
             }
         }
+
+        public int DeleteItems<T>(IEnumerable<int> ids) where T : LantaVia.IBusinessBase, new()
+        {
+            // Deletes every id in one transaction and returns the total number of rows removed.
+            var list = ids.ToList();
+            if (list.Count == 0)
+                return 0;
+            int deleted = 0;
+            lock (locker)
+            {
+                database.RunInTransaction(() =>
+                {
+                    foreach (var id in list)
+                    {
+                        deleted += database.Delete<T>(id);
+                    }
+                });
+            }
+            return deleted;
+        }
     }
 }
